The amount-off promotion miscounts when the same clothing shows up more than once. If two order lines share a clothing_id, or a style qualifies as both main and assistant goods, the same pieces can be counted twice. The taking-part pieces can then exceed the order, and lines can end up with another line's discounted price, or a wrong ysums and exc_ratio.

Each piece should take part at most once, and each order line should carry the discount of its own pieces, at its own price. The sums in list should then agree with cxsums. Orders where every clothing_id is distinct and no style overlaps should keep their results.

The amount-off calculation has three stages, the last two of which identify goods by clothing_id: choosing pieces for a main and an assistant side, merging the two sides into one list, and carrying the discounted sums back to the order lines. Between them they quietly assume that a clothing_id names exactly one line and that a piece sits on only one side. Nothing in these lines enforces that, and when it does not hold each stage goes wrong in its own way.

The write-back is the easiest to follow. It loops over every order line and every taking-part entry and, for each pair with equal clothing_id, sets ysums, sums, s_price and the exc_ fields from scratch. When two entries match one line, the second match starts from values the first has already overwritten. ysums no longer holds the amount before the discount, and the last entry decides the price.

Take one clothing on two lines, one piece at 100 and then one at 50, with a discount of 30. The common ratio is 0.8, so the entries cost 80 and 40. If the cheaper entry comes first in the list, the 100 line is set to 40 and then to 80, which happens to be right, but its ysums becomes 40 and its exc_ratio 2. The 50 line is set to 40 and then to 80, which is wrong. The two lines total 160 while cxsums is 120.

The merge has a related fault. An assistant entry is added onto every main entry with its clothing_id, not just one. In route 2, lines of 2 and 3 pieces of the same clothing at 100 split into main entries of 1 and 2 and assistant entries of 1 and 1. Merging gives 2 and 3, then 3 and 4. Seven pieces take part in an order that holds five, so a discount of 20 reports cxsums of 680 instead of 480.

Route 3 can overdraw even when each clothing has one line. The main side takes pieces until MainFrequncy runs out, and the assistant side then starts again from the full nums of its own lines, ignoring what the main side used. Suppose main holds A with 2 pieces at 50 and C with 2, assistant holds A with 2 and D with 2 at 100, the count is 4 and cheaper lines come first. Both sides take both pieces of A.

That merges into an A entry with nums 4 and, with a discount of 20, sums of 180. The write-back computes 50 times (2 minus 4) plus 180, which is 80, so A goes to 40 a piece and D gets nothing. The negative remainder keeps the arithmetic alive, but cxsums and exlist describe four pieces of A when only two exist.

I fix this at the source and also in the write-back, because neither place is enough alone. If I only capped the write-back, route 3 would still calculate its ratio from pieces counted twice. If I only corrected the selection, two lines of one clothing would still overwrite each other. The constructor and the public methods keep their signatures, so the code that builds this domain from an activity needs no change.

For route 3 I introduce TakePieces, which walks a list in its sorted order and sets off what the other side has already taken before it takes anything. The main side passes an empty list and the assistant side passes the main result. The assistant side cannot run short because of this: the count is the smaller of the two totals, the main side uses at most half of it rounded up, and at least the other half remains. In the example D supplies the two assistant pieces, the list value is 300, cxsums is 280, A goes to about 93.33 and D to about 186.67.

Route 2 keeps its sharing rule but states it once: the main side gets the larger half when the two lists are level and the smaller half otherwise, and a single piece goes wholly to one side. The present branch sets nums before dividing by it, so a split line keeps its whole sums. GetPartOfLine scales sums from the untouched line instead. That error hardly matters to the result, since sums is recomputed from nums and s_price before the discount is spread, but it is better not to copy it into a shared helper.

The merge now adds an assistant entry to the first entry with the same clothing_id and s_price, and appends it when there is none. Price has to be part of the match, because merging a piece at 100 into an entry at 50 would value it at 50. The visible consequence is that exlist may hold two entries for one clothing when its prices differ. In the five-piece example the merged entries are 3 and 2: they do not mirror the two lines, but the total is right.

For the write-back I considered merging order lines by clothing before doing anything else. That would lose the separate prices and change the shape of list. Instead I share the entries' pieces out over the lines, never giving a line more than its own nums. ExecSales records each entry's price before the discount, since the next step overwrites s_price. The first pass pairs equal clothing and equal price, and a second pass places what is left by clothing alone, which covers style lists whose price differs from the order line.

Only after both passes are the order fields written, once per line. The formula is the same as before: untaken pieces at the old s_price plus the discounted sums of the taken ones. For the lines at 100 and 50 this gives 80 and 40, ysums of 100 and 50, and exc_ratio 0.8 on both. They now add up to 120, the same as cxsums.

There are a few edge cases. A line with nums 0 makes route 2 divide zero by zero today; now it simply contributes no piece in routes 2 and 3. If a supplied style list claims more pieces of a clothing than the order lines hold, the surplus stays in exlist and cxsums but no longer pushes a line's price down through a negative remainder. I leave the tier count, the discount amount and route 1's selection as they are, because they are a separate question from placing pieces correctly.

Tests should pin down the two-price order in both line orders, the route 2 order of 2 and 3 pieces with cxsums 480 and five pieces in exlist, and the route 3 overlap where D is chosen. They should also check that no entry exceeds the order's pieces of that clothing and, when every entry comes from an order line, that untaken pieces plus cxsums equal the total of list. Finally, an order with distinct clothing and no overlap should give the same nums, prices and ysums as now, including a partly taken line: 3 pieces at 100 with 2 of them at 180 still come to 280.

@@ -7,7 +7,8 @@
  * the main quantities and reports a gift count once a threshold is met. The amount-off calculator
  * counts qualifying pieces by one of three routes kept in ExecRoute, turns the count into a tier
  * and a discount amount, picks the pieces that take part, spreads the discount over them and
- * writes the new prices back into the order lines, or returns null when no tier is reached.
+ * writes the new prices back into the order lines, or returns null when no tier is reached. A
+ * piece takes part at most once, and an order line takes on no more pieces than it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -550,10 +551,13 @@
             // Because selection uses the piece count and not the tier, Piece 3 with 7 counted
             // pieces gives tier 2 for the amount, yet in route 1 all 7 pieces share that discount.
             DbArray ExecSalesList = GetExecSalesList(execSalesLists);
+            // The next step overwrites s_price with the discounted price, so the prices before the
+            // discount are kept here, in entry order, to find the order lines they belong to.
+            List<decimal> ListPrices = ExecSalesList.Select(r => r.GetDecimal("s_price")).ToList();
             //纠正已优惠价款至订单详情单价
             decimal ExecSalesListSums = GetCxSumsAndReassemblySalesList(CxSums, ref ExecSalesList);
             //返参组织
-            OrderSubList = GetReassemblyOrderSabList(ExecSalesList, OrderSubList);
+            OrderSubList = GetReassemblyOrderSabList(ExecSalesList, ListPrices, OrderSubList);
             // cxsums is what the taking-part pieces cost after the discount and yhsums is the
             // discount itself: 200 of list value with a discount of 20 gives 180 and 20. exlist
             // holds the taking-part pieces and list the rewritten order lines.
@@ -686,7 +690,6 @@
             DbObject returnObject = new DbObject();
             DbArray OrderMainList = new DbArray();
             DbArray OrderAssiList = new DbArray();
-            DbObject MainList1;
             decimal MainPiece = freq;
 
             // In route 1 freq is the total of the main nums, so while it is above zero every main
@@ -711,93 +714,37 @@
             {
                 foreach (DbObject ordermain in mainlist)
                 {
-                    MainList1 = new DbObject(ordermain);
-                    // Lines with one piece go to main when both lists are the same length, and to
-                    // assistant otherwise. Each split below adds one line to each side, so the
-                    // main list is never more than one line ahead, and single pieces alternate
-                    // main, assistant, main.
-                    if (freq > 0 && ordermain.GetInt32("nums") == 1)
+                    if (freq > 0)
                     {
-                        if (OrderMainList.Count() == OrderAssiList.Count())
+                        // Every line takes part whole and is shared between the two sides. When the
+                        // lists are the same length the main side takes the larger half, otherwise
+                        // the smaller one: nums 5 gives 3 and 2, or 2 and 3. A line with one piece
+                        // goes to one side only, so single pieces alternate main, assistant, main.
+                        decimal LineNums = ordermain.GetDecimal("nums");
+                        decimal MainNums = OrderMainList.Count() == OrderAssiList.Count() ? Math.Ceiling(LineNums / 2) : Math.Floor(LineNums / 2);
+                        decimal AssiNums = LineNums - MainNums;
+                        if (MainNums > 0)
                         {
-                            OrderMainList.Add(MainList1);
+                            OrderMainList.Add(GetPartOfLine(ordermain, MainNums));
                         }
-                        else
+                        if (AssiNums > 0)
                         {
-                            OrderAssiList.Add(MainList1);
+                            OrderAssiList.Add(GetPartOfLine(ordermain, AssiNums));
                         }
                     }
-                    else if (freq > 0)
-                    {
-                        decimal Main, Assi;
-                        // A larger line is halved, so nums 5 gives Main 2 and Assi 3. When the
-                        // lists are level, the main side takes the larger half; when main is one
-                        // line ahead, it takes the smaller half.
-                        Main = Math.Floor(ordermain.GetDecimal("nums") / 2);
-                        Assi = Math.Ceiling(ordermain.GetDecimal("nums") / 2);
-                        if (OrderMainList.Count() <= OrderAssiList.Count())
-                        {
-                            // Each list gets its own copy of the line, with its own nums and sums.
-                            MainList1.Set("nums", Assi);
-                            MainList1.Set("sums", ordermain.GetDecimal("sums") * Assi / MainList1.GetDecimal("nums"));
-                            OrderMainList.Add(MainList1);
-                            MainList1 = new DbObject(ordermain);
-                            MainList1.Set("nums", Main);
-                            MainList1.Set("sums", MainList1.GetDecimal("sums") * Main / MainList1.GetDecimal("nums"));
-                            OrderAssiList.Add(MainList1);
-                        }
-                        else
-                        {
-                            MainList1.Set("nums", Main);
-                            MainList1.Set("sums", MainList1.GetDecimal("sums") * Main / MainList1.GetDecimal("nums"));
-                            OrderMainList.Add(MainList1);
-                            MainList1 = new DbObject(ordermain);
-                            MainList1.Set("nums", Assi);
-                            MainList1.Set("sums", MainList1.GetDecimal("sums") * Assi / MainList1.GetDecimal("nums"));
-                            OrderAssiList.Add(MainList1);
-                        }
-                    }
                 }
             }
             else if (ExecRoute == 3)
             {
-                decimal MainFrequncy, AssiFrequncy;
                 // The usable count is split evenly between the main and assistant side. An odd
                 // count gives the extra piece to the main side; for example, 5 becomes 3 and 2.
-                MainFrequncy = Math.Ceiling(freq / 2);
-                AssiFrequncy = Math.Floor(freq / 2);
-                DbObject item;
-                foreach (DbObject ordermain in mainlist)
-                {
-                    // Main lines are taken in MainList order, which follows the s_price sort,
-                    // until MainFrequncy runs out. A line that fits whole keeps its sums, and a
-                    // partly taken line gets sums scaled by the share taken: nums 4, sums 400 and
-                    // 3 still needed give nums 3 and sums 300.
-                    if (MainFrequncy > 0)
-                    {
-                        item = new DbObject(ordermain);
-                        item.Set("nums", MainFrequncy > ordermain.GetInt32("nums") ? ordermain.GetInt32("nums") : MainFrequncy);
-                        item.Set("sums", MainFrequncy > ordermain.GetInt32("nums") ? ordermain.GetDecimal("sums") : ordermain.GetDecimal("sums") * MainFrequncy / ordermain.GetInt32("nums"));
-                        OrderMainList.Add(item);
-                        MainFrequncy -= item.GetDecimal("nums");
-                    }
-                }
-                // Assistant lines are filled the same way from AssiFrequncy; with 6 main and 4
-                // assistant pieces, freq 4 gives 2 to each side.
-                foreach (DbObject orderassi in assilist)
-                {
-                    if (freq > 0)
-                    {
-                        if (AssiFrequncy > 0)
-                        {
-                            item = new DbObject(orderassi);
-                            item.Set("nums", AssiFrequncy > orderassi.GetInt32("nums") ? orderassi.GetInt32("nums") : AssiFrequncy);
-                            item.Set("sums", AssiFrequncy > orderassi.GetInt32("nums") ? orderassi.GetDecimal("sums") : orderassi.GetDecimal("sums") * AssiFrequncy / orderassi.GetInt32("nums"));
-                            OrderAssiList.Add(item);
-                            AssiFrequncy -= item.GetDecimal("nums");
-                        }
-                    }
-                }
+                decimal MainFrequncy = Math.Ceiling(freq / 2);
+                decimal AssiFrequncy = Math.Floor(freq / 2);
+                OrderMainList = TakePieces(mainlist, MainFrequncy, new DbArray());
+                // A style can stand in both lists, so the pieces the main side has taken are set
+                // off before the assistant side takes any. freq is the smaller of the two totals,
+                // so enough assistant pieces always remain to fill AssiFrequncy.
+                OrderAssiList = TakePieces(assilist, AssiFrequncy, OrderMainList);
             }
             // GetExecSalesList reads the two lists back under these exact keys.
             returnObject.Add("ExecMainList", OrderMainList);
@@ -807,6 +754,61 @@
         }
 
         /// <summary>
+        /// 按列表顺序取出指定件数的商品
+        /// </summary>
+        /// <param name="source">可取商品列表</param>
+        /// <param name="need">需要件数</param>
+        /// <param name="taken">已被另一侧取走的商品列表</param>
+        /// <returns></returns>
+        private DbArray TakePieces(DbArray source, decimal need, DbArray taken)
+        {
+            DbArray Result = new DbArray();
+            // Pieces of each taken entry that have not been set off against a source line yet. They
+            // are used up as lines are passed, so two lines of one clothing_id do not both pay for
+            // the same taken piece.
+            List<decimal> TakenLeft = taken.Select(r => r.GetDecimal("nums")).ToList();
+            foreach (DbObject line in source)
+            {
+                if (need <= 0)
+                {
+                    break;
+                }
+                decimal Available = line.GetDecimal("nums");
+                for (int i = 0; i < TakenLeft.Count; i++)
+                {
+                    if (taken[i].GetString("clothing_id") == line.GetString("clothing_id"))
+                    {
+                        decimal Overlap = Math.Min(TakenLeft[i], Available);
+                        TakenLeft[i] -= Overlap;
+                        Available -= Overlap;
+                    }
+                }
+                decimal Nums = Math.Min(Available, need);
+                if (Nums > 0)
+                {
+                    Result.Add(GetPartOfLine(line, Nums));
+                    need -= Nums;
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// 复制商品行的一部分，价款按件数折算
+        /// </summary>
+        /// <param name="line">商品行</param>
+        /// <param name="nums">取出件数</param>
+        /// <returns></returns>
+        private DbObject GetPartOfLine(DbObject line, decimal nums)
+        {
+            // nums 4 and sums 400 with 3 pieces taken give nums 3 and sums 300.
+            DbObject part = new DbObject(line);
+            part.Set("nums", nums);
+            part.Set("sums", line.GetDecimal("sums") * nums / line.GetDecimal("nums"));
+            return part;
+        }
+
+        /// <summary>
         /// 获取实际享受优惠列表
         /// </summary>
         /// <param name="execSalesLists">商品列表</param>
@@ -815,28 +817,26 @@
         {
             DbArray ExecMainList = execSalesLists.GetArray("ExecMainList");
             DbArray ExecAssiList = execSalesLists.GetArray("ExecAssiList");
-            // Merges the assistant side into the main side by clothing_id. An assistant entry with
-            // no main match is appended; otherwise its nums and sums are added onto every main
-            // entry with that clothing_id. The main array itself is changed and returned, so in
-            // route 1, where the assistant list is empty, it comes back as it was.
-            foreach (var aitem in ExecAssiList)
-            {
-                //存在处理商品时，否则直接赋值
-                if (ExecMainList.Where(r => r.GetString("clothing_id") == aitem.GetString("clothing_id")).Count() < 1)
+            // Merges the assistant side into the main side by clothing_id and s_price. An assistant
+            // entry with no match is appended; otherwise its nums and sums are added onto the first
+            // matching entry only, so the total number of pieces stays the same. Entries of one
+            // clothing_id at different prices stay apart, as each is valued at its own s_price. The
+            // main array itself is changed and returned, so in route 1, where the assistant list is
+            // empty, it comes back as it was.
+            foreach (DbObject aitem in ExecAssiList)
+            {
+                DbObject eitem = ExecMainList.FirstOrDefault(r => r.GetString("clothing_id") == aitem.GetString("clothing_id")
+                    && r.GetDecimal("s_price") == aitem.GetDecimal("s_price"));
+                //不存在相同商品时直接加入，否则合并
+                if (eitem == null)
                 {
                     ExecMainList.Add(aitem);
                     continue;
                 }
-                foreach (DbObject eitem in ExecMainList)
-                {
-                    if (eitem.GetString("clothing_id") == aitem.GetString("clothing_id"))
-                    {
-                        // Main A with nums 2 and sums 200 plus assistant A with nums 1 and sums
-                        // 100 becomes one A entry with nums 3 and sums 300.
-                        eitem.Set("nums", eitem.GetInt32("nums") + aitem.GetInt32("nums"));
-                        eitem.Set("sums", eitem.GetDecimal("sums") + aitem.GetDecimal("sums"));
-                    }
-                }
+                // Main A with nums 2 and sums 200 plus assistant A with nums 1 and sums 100 becomes
+                // one A entry with nums 3 and sums 300.
+                eitem.Set("nums", eitem.GetDecimal("nums") + aitem.GetDecimal("nums"));
+                eitem.Set("sums", eitem.GetDecimal("sums") + aitem.GetDecimal("sums"));
             }
             return ExecMainList;
         }
@@ -864,7 +864,8 @@
             foreach (DbObject eitem in execSalesList)
             {
                 // s_price is reset from the new sums, so afterwards exc_sums equals sums and
-                // exc_price is the discounted unit price for every entry.
+                // exc_price is the discounted unit price for every entry. The price before the
+                // discount is gone from the entry then; ExecSales reads it before this call.
                 eitem.Set("sums", eitem.GetDecimal("nums") * eitem.GetDecimal("s_price") * ratio);
                 eitem.Set("s_price", eitem.GetDecimal("sums") / eitem.GetDecimal("nums"));
                 eitem.Set("exc_sums", eitem.GetDecimal("sums"));
@@ -877,34 +878,70 @@
         /// 纠正订单商品列表的更新
         /// </summary>
         /// <param name="execSalesList">受惠列表</param>
+        /// <param name="listPrices">受惠列表各项的优惠前单价，顺序与受惠列表一致</param>
         /// <param name="orderSubList">订单列表</param>
         /// <returns></returns>
-        private DbArray GetReassemblyOrderSabList(DbArray execSalesList, DbArray orderSubList)
-        {
-            //分离出已参与的部分
-            foreach (DbObject orderSub in orderSubList)
-            {
-                foreach (DbObject execSale in execSalesList)
-                {
-                    // Pieces outside the promotion keep the line's s_price, and pieces inside
-                    // bring in their discounted sums. A line with nums 3, s_price 100 and sums
-                    // 300, matched by nums 2 and sums 180, gets sums 280, s_price and exc_price of
-                    // about 93.33, exc_ratio 280/300 and ysums 300.
-                    if (orderSub.GetString("clothing_id") == execSale.GetString("clothing_id"))
+        private DbArray GetReassemblyOrderSabList(DbArray execSalesList, List<decimal> listPrices, DbArray orderSubList)
+        {
+            // ExecLeft holds the pieces of each entry that no order line has taken on yet. JoinNums
+            // and JoinSums hold, for each order line, its taking-part pieces and what they cost
+            // after the discount.
+            List<decimal> ExecLeft = execSalesList.Select(r => r.GetDecimal("nums")).ToList();
+            List<decimal> JoinNums = orderSubList.Select(r => 0m).ToList();
+            List<decimal> JoinSums = orderSubList.Select(r => 0m).ToList();
+            //分离出已参与的部分，先按商品及原价匹配，剩余部分仅按商品匹配
+            foreach (bool SamePrice in new bool[] { true, false })
+            {
+                for (int i = 0; i < JoinNums.Count; i++)
+                {
+                    DbObject orderSub = orderSubList[i];
+                    for (int e = 0; e < ExecLeft.Count; e++)
                     {
-                        //未参与部分应该款
-                        orderSub.Set("ysums", orderSub.GetDecimal("sums"));
-                        //未参与部分实际款
-                        orderSub.Set("sums", orderSub.GetDecimal("s_price") * (orderSub.GetDecimal("nums") - execSale.GetDecimal("nums")) + execSale.GetDecimal("sums"));
-                        orderSub.Set("s_price", orderSub.GetDecimal("sums") / orderSub.GetInt32("nums"));
-                        orderSub.Set("exc_ratio", orderSub.GetDecimal("sums") / orderSub.GetDecimal("ysums"));
-                        orderSub.Set("exc_sums", orderSub.GetDecimal("sums"));
-                        orderSub.Set("exc_price", orderSub.GetDecimal("sums") / orderSub.GetInt32("nums"));
+                        DbObject execSale = execSalesList[e];
+                        if (orderSub.GetString("clothing_id") != execSale.GetString("clothing_id"))
+                        {
+                            continue;
+                        }
+                        if (SamePrice && orderSub.GetDecimal("s_price") != listPrices[e])
+                        {
+                            continue;
+                        }
+                        // A line never takes on more pieces than it holds, and an entry never hands
+                        // out more than it has left.
+                        decimal Nums = Math.Min(orderSub.GetDecimal("nums") - JoinNums[i], ExecLeft[e]);
+                        if (Nums <= 0)
+                        {
+                            continue;
+                        }
+                        JoinNums[i] += Nums;
+                        JoinSums[i] += execSale.GetDecimal("sums") * Nums / execSale.GetDecimal("nums");
+                        ExecLeft[e] -= Nums;
                     }
                 }
             }
+            // Each line is written once, after all its pieces are known. Pieces outside the
+            // promotion keep the line's s_price, and pieces inside bring in their discounted sums. A
+            // line with nums 3, s_price 100 and sums 300, with 2 pieces taking part for 180, gets
+            // sums 280, s_price and exc_price of about 93.33, exc_ratio 280/300 and ysums 300.
+            for (int i = 0; i < JoinNums.Count; i++)
+            {
+                if (JoinNums[i] <= 0)
+                {
+                    continue;
+                }
+                DbObject orderSub = orderSubList[i];
+                decimal OrderNums = orderSub.GetDecimal("nums");
+                //优惠前应付款
+                orderSub.Set("ysums", orderSub.GetDecimal("sums"));
+                //优惠后实际款
+                orderSub.Set("sums", orderSub.GetDecimal("s_price") * (OrderNums - JoinNums[i]) + JoinSums[i]);
+                orderSub.Set("s_price", orderSub.GetDecimal("sums") / OrderNums);
+                orderSub.Set("exc_ratio", orderSub.GetDecimal("sums") / orderSub.GetDecimal("ysums"));
+                orderSub.Set("exc_sums", orderSub.GetDecimal("sums"));
+                orderSub.Set("exc_price", orderSub.GetDecimal("sums") / OrderNums);
+            }
             // The order lines are changed in place and the same array is returned, which ExecSales
-            // stores back in OrderSubList; lines with no matching clothing_id stay as they were.
+            // stores back in OrderSubList; lines with no taking-part pieces stay as they were.
             return orderSubList;
         }
 
@@ -947,7 +984,8 @@
 
             // A Sales_order below 2 sorts by s_price ascending and any other value sorts
             // descending, with both sides in the same direction. This order decides which pieces
-            // route 3 takes first; with ascending order the cheapest lines fill MainFrequncy and
+            // route 3 takes first; with ascending order the cheapest lines fill MainFrequncy, and
+            // the cheapest assistant pieces that the main side has not taken then fill
             // AssiFrequncy. When both lists come from the order lines, it also keeps them in the
             // same order, which the route 2 JSON comparison in GetSalesGear depends on.
             MainList.AddRange(Sales_order < 2 ? MainGroupList.OrderBy(i => i.GetDecimal(field)) : MainGroupList.OrderByDescending(i => i.GetDecimal(field)));
